Handlers of the target search data event receive the target's angles only as whole arcseconds, plus a distance. Anyone who wants to show or compare where a target stands must convert units and do the trigonometry, and it is easy to get the zenith angle or a turned-over telescope wrong. The event data should also offer both angles in decimal degrees, the horizontal distance, the height difference and the two horizontal offsets from the instrument, in the same unit as the distance and treating it as line-of-sight. Existing values and construction must stay as they are.

TargetSearchDataEventArgs describes one target by direction and distance. The direction comes as HAngle and VAngle, both uint and both documented as arcseconds, and the distance comes as a double that the constructor makes by dividing the raw reading by 100.0. That is a complete polar description, but a raw one: nothing on the object says where the target stands in terms a handler can put on a screen or compare with another target.

So every handler that wants a position has to repeat the same steps. It divides by 3600, converts to radians, remembers that VAngle is a zenith angle and not an elevation, and only then applies sine and cosine. Each step can fail quietly. Dividing a uint by the integer 3600 drops the fraction of a degree, and swapping sine and cosine gives a height where a length was meant. The constructor already takes care over this kind of thing for the distance, where its comment explains the 100.0 divisor, so the angles deserve the same treatment.

I want the class to carry the derived values itself: HAngleDegrees and VAngleDegrees, then HorizontalDistance, HeightDifference, OffsetX and OffsetY. I define X as pointing along horizontal angle zero and Y as pointing towards a horizontal angle of 90 degrees. That wording avoids claiming north or east, because a zero direction is only north if somebody has oriented the instrument that way, and nothing here says so.

A concrete target shows the gap. With hAngle 108000, vAngle 216000 and distance 1000, a handler today gets 108000, 216000 and 10.0, and has to work out the rest. With the new values it also gets 30 and 60 degrees, a horizontal distance of about 8.660, a height difference of about 5.0, and offsets of about 7.5 in X and 4.330 in Y. The three existing values are exactly what they were.

The case that most deserves care is a telescope turned over, where the zenith angle passes 180 degrees. The same target then reads as 300 degrees of zenith angle and 210 degrees of horizontal angle, which is 1080000 and 756000 arcseconds. The sine of 300 degrees is negative, so the horizontal component comes out near -8.660. Multiplied by the cosine and sine of 210 degrees, which are negative too, it yields about 7.5 and 4.330 again, and the height is still about 5.0. The signs cancel by themselves as long as the signed component is kept.

That is why I compute a signed local called horizontal and use it for both offsets, and take Math.Abs only for HorizontalDistance. A negative length would surprise anyone who displays it, while taking the absolute value first would throw the offsets to the opposite side of the instrument. A short comment belongs at that spot, because the order looks arbitrary otherwise and somebody could tidy it into a bug.

I considered computed getters in place of stored properties. They would work, but the neighbouring properties are all filled by the constructor and have private setters, and storing the results keeps the class uniform and the trigonometry in one place. I also considered changing HAngle and VAngle themselves to degrees. That would change their type and meaning for every handler that reads them now, so the degree values sit beside the arcsecond ones. Plain radians I leave out, since a handler that has the offsets rarely needs them.

The two factors become private constants. ArcsecondsPerDegree is a double, so a uint divided by it keeps its fraction: 5400 gives 1.5 and not 1. RadiansPerDegree is built from Math.PI, which is a constant and therefore allowed in a const expression. System is already imported, since the class derives from EventArgs, so Math needs nothing extra.

The constructor keeps its parameters and their order. Tracker raises TargetSearchData with a newly constructed instance of this class, and that call has to go on compiling and meaning the same thing. The derived values depend only on hAngle, vAngle and the already scaled Distance, so I compute them directly after Distance is set. Using Distance and not the raw parameter is what keeps every length in the same unit.

One assumption needs stating: the trigonometry is right only if the distance runs along the line of sight. For a reading taken together with a zenith angle that is probably so, but the existing description says merely that it is the distance measured to the target, and it still has to be checked against the instrument's documentation. I put the assumption into the constructor's summary, so that it can be found if a reading ever turns out to be reduced already.

Some edges need no special branch. A raw distance of zero gives zero for all lengths and offsets, which is consistent with Distance itself; a handler that treats zero as no measurement can go on testing Distance. Angles are not wrapped, so 1296000 arcseconds shows as 360 degrees, which matches the raw value beside it. For a level sight the height difference is not exactly zero but a tiny rounding residue, because the cosine of a rounded right angle is not exactly zero.

Tests should therefore compare with a small tolerance. The useful cases are the 30 and 60 degree target above, its turned-over twin with the same expected position and a positive HorizontalDistance, and a level target at 45 degrees with raw distance 1234, where both offsets are about 8.726. An odd arcsecond count such as 5400 should pin down that the fraction of a degree survives. It is also worth asserting that HAngle, VAngle and Distance still return what they do today.

@@ -28,6 +28,16 @@
 
    public class TargetSearchDataEventArgs : EventArgs {
       /// <summary>
+      /// Arcseconds in one degree. It is a double so that dividing a raw angle keeps the fraction.
+      /// </summary>
+      private const double ArcsecondsPerDegree = 3600.0;
+
+      /// <summary>
+      /// Factor from decimal degrees to the radians that System.Math expects.
+      /// </summary>
+      private const double RadiansPerDegree = Math.PI / 180.0;
+
+      /// <summary>
       /// The results from the searching, specified based
       ///  on a target number. Use reflection to query for the fields for each target data.
       /// </summary>
@@ -39,14 +49,50 @@
       public uint HAngle { get; private set; }
 
       /// <summary>
+      /// The horizontal angle where the target was detected, in decimal degrees. The value is
+      /// converted from HAngle as it stands and is not wrapped to a single turn.
+      /// </summary>
+      public double HAngleDegrees { get; private set; }
+
+      /// <summary>
       /// The zenith angle where the target was detected, in units of arcseconds.
       /// </summary>
       public uint VAngle { get; private set; }
 
       /// <summary>
+      /// The zenith angle where the target was detected, in decimal degrees: 0 is straight up and
+      /// 90 is level. Values above 180 mean that the telescope is turned over.
+      /// </summary>
+      public double VAngleDegrees { get; private set; }
+
+      /// <summary>
       /// The distance measured to the target.
       /// </summary>
       public double Distance { get; private set; }
+
+      /// <summary>
+      /// The length of the horizontal part of Distance, in the same unit as Distance. It is never
+      /// negative, also when the telescope is turned over.
+      /// </summary>
+      public double HorizontalDistance { get; private set; }
+
+      /// <summary>
+      /// The height of the target relative to the point the angles are measured from, in the same
+      /// unit as Distance. Positive values are above that point, negative values below it.
+      /// </summary>
+      public double HeightDifference { get; private set; }
+
+      /// <summary>
+      /// The horizontal offset of the target along the direction of horizontal angle zero, in the
+      /// same unit as Distance.
+      /// </summary>
+      public double OffsetX { get; private set; }
+
+      /// <summary>
+      /// The horizontal offset of the target along the direction of a horizontal angle of 90
+      /// degrees, in the same unit as Distance.
+      /// </summary>
+      public double OffsetY { get; private set; }
 
       /// <summary>
       /// The ID of the target, set by the @SetAC command using command parameter parIdAC.
@@ -66,6 +112,9 @@
       /// <summary>
       /// Distance is taken as uint and stored as double, so callers pass the raw integer reading,
       /// not metres.
+      /// The angles in degrees, the horizontal distance, the height difference and the offsets are
+      /// derived here from the raw values. They treat the distance as measured along the line of
+      /// sight.
       /// </summary>
       public TargetSearchDataEventArgs(ushort targetNo, uint hAngle, uint vAngle, uint distance, ushort targetId, uint averageLuminance, uint averagePixelsAboveThreshold) {
          TargetNo = targetNo;
@@ -74,6 +123,21 @@
          // The raw distance arrives in hundredths, so 1234 becomes 12.34; integer division would
          // drop the fraction, hence the 100.0 divisor.
          Distance = distance / 100.0;
+
+         HAngleDegrees = hAngle / ArcsecondsPerDegree;
+         VAngleDegrees = vAngle / ArcsecondsPerDegree;
+         double hRadians = HAngleDegrees * RadiansPerDegree;
+         double vRadians = VAngleDegrees * RadiansPerDegree;
+
+         // With the telescope turned over (zenith angle above 180 degrees) the sine is negative.
+         // The offsets need that sign, because it cancels the half turn in the horizontal angle;
+         // only the plain length drops it.
+         double horizontal = Distance * Math.Sin(vRadians);
+         HorizontalDistance = Math.Abs(horizontal);
+         HeightDifference = Distance * Math.Cos(vRadians);
+         OffsetX = horizontal * Math.Cos(hRadians);
+         OffsetY = horizontal * Math.Sin(hRadians);
+
          TargetID = targetId;
          AverageLuminance = averageLuminance;
          AveragePixelsAboveThreshold = averagePixelsAboveThreshold;
